Deleting a child from a triggering point policy damages objects that do not belong to it. When DeleteChild is given anything other than the policy's own variation point, it throws, but by then the object has lost its children and been marked deleted. A refused delete should leave the object exactly as it was. Valid deletes, the null call and the exception should stay as they are.

DeleteChild does its work before it checks whether it should. For any non-null argument it first calls DeleteChild(null) on that object and sets its IsDeleted to true. Only afterwards does it compare the argument with VariationPoint, and if they differ it throws ArgumentOutOfRangeException. The exception tells the caller that nothing was deleted here, yet the object has already been emptied and flagged. The cause is purely the order of the statements; the ownership test itself is right.

Take a policy whose VariationPoint is A, and pass it B, which belongs to another policy. Today B is asked to clear its children, B.IsDeleted becomes true, and then the exception is thrown. The real owner still holds B, now marked deleted, and a caller that catches the exception has no way to get B's children back. With the check first, the same call throws the same exception while B keeps its children and its IsDeleted value. Passing A gives the same result before and after: A clears its children, is marked deleted, and VariationPoint becomes null.

I want the ownership test to run before anything is touched, and not to undo the damage on the failing path. Resetting IsDeleted before throwing would not restore the cleared children, and it would wrongly revive an object that was already deleted before the call. Testing first needs no recovery at all. It also lets the method read as three separate cases: clear everything, refuse, or delete the one child it owns.

The null argument needs care, because it is the request to clear this object's child, not a mistake. It has to be handled ahead of the comparison; otherwise null would differ from an existing variation point and be refused. So null still drops the variation point and returns, including when there is none. That path does not mark the dropped variation point as deleted today, and I am leaving that alone, since it is a separate question from refused deletes. A policy with no variation point that is given a real object still throws, now without side effects. The exception type and its text stay the same, so code that catches it keeps working. The summary at the top of the file mentions what DeleteChild can remove, and it should also state that a refused object is left alone, since that is now part of the behaviour.

A test should pass a foreign variation point that has children of its own, expect ArgumentOutOfRangeException, and then assert that the foreign object's IsDeleted is still false, its children are intact and the policy's own VariationPoint is unchanged. Two more cases should hold the existing behaviour in place: deleting the owned variation point marks it deleted and leaves the property null, and a null argument clears the property without throwing. The same ordering probably deserves a look in related classes, but that still has to be checked and does not affect this one.

@@ -6,7 +6,8 @@
  * type descriptor publishes the same property set for reflection-style access. WriteElementsAsXml
  * and ReadElementsFromXml handle the child elements in one fixed order, so the two must be kept in
  * step. AcceptVisitor walks the reference and the variation point under the visitor's depth limit.
- * DeleteChild can remove only the variation point.
+ * DeleteChild can remove only the variation point; any other object is refused and left as it
+ * was.
  */
 using System;
 using System.Xml;
@@ -284,21 +285,25 @@
 
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child is first asked to clear its own children (passing null, which in this
-            // class clears VariationPoint) and is marked deleted.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
             // A null argument means clear this object's child, so the variation point is dropped.
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
+            if (objectToBeDeleted == null)
             {
                 VariationPoint = null;
                 return;
             }
-            // Anything other than null or the current variation point is rejected.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+            // Anything other than the current variation point is rejected before it is touched,
+            // so a refused object keeps its children and its IsDeleted state.
+            if (VariationPoint != objectToBeDeleted)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // The child is first asked to clear its own children (passing null, which in this
+            // class clears VariationPoint) and is marked deleted before it is dropped.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            VariationPoint = null;
         }
 
         //
